An absolute pan/tilt/zoom position can be built from NaN or infinity, which no camera can move to, and the bad value reaches whoever handles the position. Such input should be refused on construction with an argument error naming the offending value. Every finite position must keep working unchanged.

The AbsolutePTZ constructor copies pan, tilt and zoom straight into its fields, and its comment says outright that any float is accepted. That includes NaN and the two infinities, which are not positions. NaN is the worse one, because every ordered comparison with it is false: a consumer that checks whether Pan is below a minimum or above a maximum gets false both times and treats the value as in range. Since the instance never changes after construction, a bad value stays in it for good.

The constructor is the right place to stop this, as it is the only point where the fields get their values. Clamping or substituting zero would be worse than refusing, because zero is a genuine position and the camera could swing to a place nobody asked for. I also don't want minimum and maximum limits here: nothing in this class says what units or travel a camera has, so any bound would be a guess and could reject positions that work today. Being finite is the one requirement that holds for every camera.

With new AbsolutePTZ(float.NaN, 10f, 1f), the present code returns an object whose Pan is NaN. Afterwards it throws ArgumentOutOfRangeException with the parameter name "pan". With new AbsolutePTZ(12.5f, -30f, 1f), both give exactly 12.5, -30 and 1. A huge but finite value such as float.MaxValue is still stored as passed. If several arguments are bad, pan is reported before tilt, and tilt before zoom.

CameraProxy builds this object inline as an argument to InvokeOnAbsolutePTZ, so a refused position means the event is not raised for it. Whether the surrounding code there copes with an argument exception still has to be checked. Both comments on the class need to state the new guarantee. Tests should cover NaN and both infinities for each of the three arguments, checking the reported parameter name, plus negative, zero and float.MaxValue inputs coming back unchanged.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Pan, tilt and zoom sit in private fields behind getter-only properties, so the values are
-    /// fixed at construction.
+    /// fixed at construction, and each of them is a finite number.
     /// </summary>
     public class AbsolutePTZ
     {
@@ -67,14 +67,24 @@
         #endregion Variables_c54757ed_d384_4327_a356_dc844ed72981
 
         /// <summary>
-        /// Stores the three floats exactly as passed, with no range check or clamping, so any float
-        /// value is accepted.
+        /// Stores the three floats exactly as passed, with no clamping or camera limits. NaN and
+        /// infinity are not positions and raise an ArgumentOutOfRangeException.
         /// </summary>
         public AbsolutePTZ(float pan, float tilt, float zoom)
         {
-            _panProperty = pan;
-            _tiltProperty = tilt;
-            _zoomProperty = zoom;
+            _panProperty = RequireFinite(pan, "pan");
+            _tiltProperty = RequireFinite(tilt, "tilt");
+            _zoomProperty = RequireFinite(zoom, "zoom");
+        }
+
+        private static float RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The position must be a finite number.");
+            }
+
+            return value;
         }
     }
 
